When voids do not fit a section outline, the check reports only the first problem. The exception names one void or one pair, and the non-throwing inspection returns only the kind of refusal, with no hint of which void is at fault. Someone laying out several voids has to fix and retry one mistake at a time.

Callers should be able to get every misfit at once: its kind, the voids involved and the same advice text the exception gives. Existing construction and inspection must keep their current results, messages and order.

The fitting check already knows more than it tells. `FirstRefusal` returns a `Nesting` holding the refusal kind and two void indices, but it returns at the first trouble it meets. The construction path turns that one value into an exception through `Refuse`. The inspection path keeps only `.Refusal`, and its own comment admits that the indices of the offending voids are dropped. So a caller who wants to mark the bad voids has nothing to mark them with, and a caller who catches the exception learns about one fault out of possibly many.

A concrete case shows it. Take an outline from (0, 0) to (1.0, 0.5) m with three square voids. The first spans 0.1 to 0.3 m in both directions, the second 0.2 to 0.4 m in both, and the third 0.9 to 1.1 m across and 0.1 to 0.3 m up. The third sticks out on the right, and the first two overlap. Today inspection returns `ReachesOutsideOutline` and nothing else. Construction throws a message starting "Void 3 reaches outside the 1000 × 500 mm outline." The overlap of voids 1 and 2 stays hidden until void 3 is moved, and only then does a second attempt reveal it.

Under the new lines the same input can be asked for its full list, which has two entries. The first is `ReachesOutsideOutline` with `First` and `Second` both 2, and the second is `HolesOverlap` with indices 0 and 1. Construction still throws about void 3 with the same words, and the plain inspection still returns `ReachesOutsideOutline`. The difference is that the person sees both problems before touching anything.

The cause is the shape of `FirstRefusal`, not the geometry tests. The two loops already visit every void and then every pair in a sensible order, and it is only the early `return` that ends the search. I therefore keep the loops and the predicates exactly as they are and turn the method into an iterator called `Misfits`. Each place that returned a `Nesting` for a refusal now yields a finding and carries on.

I considered a second method that collects everything beside the existing one that stops early. That would leave two copies of the same rules, and the day one of them changes, the list and the exception could disagree about what fits. With one lazy sequence, construction and inspection take `FirstOrDefault()` and the new `InspectAll` takes the whole thing. The first entry of the list is then, by construction, the one the exception speaks about.

Laziness matters for more than tidiness. A caller that takes only the first finding stops the loops at the same point as the present `return`, so construction runs no comparison that it does not run today. If I collected eagerly and then picked the first, a void outside the outline would also be compared with all the others before the exception came out. That is wasted work, and it would expose the existing paths to whatever the geometry library does with pairs that they never reach now.

The private `Nesting` struct becomes a public record, `Misfit`. As a reference type it lets `FirstOrDefault()` answer null when everything fits, so the artificial value with `None` and two -1 indices can go. The inspection path maps null back to `VoidNestingRefusal.None`. This counts because `StatedRingSlot` returns the result of `VoidedOutline.Inspect(outline, holes)` directly, and the callers of `VoidedOutline.Create` across the program rely on its present signatures. None of those lines has to change.

Each `Misfit` also carries an `Explanation`. The advice text today exists only inside an `ArgumentException`, whose `Message` has the parameter name appended by the platform, so it is awkward to show next to an input. I move the two sentences into small builders, `ReachingOutside` and `Overlapping`, one for each kind. Construction wraps the explanation in an `ArgumentException` with the same "holes" parameter name, so the exception type, the text and the parameter name all stay as they are. The switch in `Refuse` then has no work left, and with it goes a switch expression that had no arm for an unexpected value.

The indices stay zero-based, as they are in `Nesting`, while the text keeps counting from 1. That difference is easy to trip over, so the record's documentation states it. For a void outside the outline both indices hold the same value, which is also the current convention. A caller that wants to flag a row should not have to remember that, so I add a small `Involves` method that answers whether a given index takes part in the finding.

A void can be wrong in two ways at once, and the list should say so. Suppose the same outline has two voids, one from 0.9 to 1.1 m and one from 0.95 to 1.15 m across, both between 0.1 and 0.3 m up. Today only index 0 is reported, as reaching outside. The full list gives three findings: index 0 outside, index 1 outside, and the pair 0 and 1 overlapping. I do not suppress the overlap because the voids also stick out, since moving both of them inward by the same distance would leave it standing. The comment above the first loop says such a void is reported as reaching outside, and I reword it to cover both findings.

Voids that merely touch keep passing. The comment at the pair test explains that `Overlaps` is false for boundary-only contact and that the containment tests catch one void inside another, and I leave that condition alone. Two voids sharing an edge therefore add nothing to the list, while a void wholly inside another gives one overlap finding. Three voids that all overlap one another give three findings, one for each pair, in the order 0 and 1, 0 and 2, 1 and 2.

The cost of a complete inspection is all void checks plus all pairs. Ten voids mean 10 containment checks and 45 pair checks, which should be no concern for a section drawn by hand. A valid set already pays this full price today, because nothing stops its loops early, so only invalid sets take longer, and only when a caller asks for the list. What remains to be checked is how the library predicates treat a void whose own ring crosses itself. The full list may reach pairs that the short path skips, though `BoundaryRing` probably rules such rings out already.

Tests should pin the three-void example: the two findings, their order, their indices and their texts. They should assert that the first explanation appears in the exception from `Create` for the same input and that `Inspect` returns the first finding's kind. The case of two voids that both stick out and overlap should give exactly three findings. A fitting set, an empty set of voids and two touching voids should each give an empty list, with `Inspect` returning `None`.

I leave the rest of the type alone. No constructor, property or existing signature is affected, and the public surface only grows by the record and `InspectAll`. The summary on `Create` gains a remark that its exception covers the first misfit only and points to the full list, because a reader who meets that exception is the one most likely to need it. Presenting the findings beside the inputs is a separate step for the calling code to take when it wants to.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Builds the voided outline. Throws when a void reaches outside the
-    /// outline or two voids overlap.
+    /// outline or two voids overlap; the exception names the first misfit
+    /// only, while <see cref="InspectAll"/> lists them all.
     /// </summary>
     public static VoidedOutline Create(BoundaryRing outline, IReadOnlyList<BoundaryRing> voids)
     {
@@ -77,9 +78,9 @@
         var holes = voids.Select(HoleRing).ToArray();
         // The check runs before the polygon is built, so no properties are ever computed for voids
         // that stick out or overlap.
-        if (Refuse(FirstRefusal(shell, holes), shell) is { } refusal)
-        {
-            throw refusal;
+        if (Misfits(shell, holes).FirstOrDefault() is { } first)
+        {
+            throw new ArgumentException(first.Explanation, "holes");
         }
         return new VoidedOutline(new Polygon(shell, holes), PerSideOf(shell));
     }
@@ -100,10 +101,27 @@
         ArgumentNullException.ThrowIfNull(voids);
 
         var shell = ShellRing(outline);
-        // This runs the same checks as Create but reports the refusal instead of throwing. The
-        // indices of the offending voids are dropped.
+        // This runs the same checks as Create but reports the refusal instead of throwing. Only
+        // the kind of the first misfit is returned; InspectAll also tells which voids are at fault.
         var holes = voids.Select(HoleRing).ToList();
-        return FirstRefusal(shell, holes).Refusal;
+        return Misfits(shell, holes).FirstOrDefault()?.Refusal ?? VoidNestingRefusal.None;
+    }
+
+    /// <summary>
+    /// Reports every way the voids fail to fit the outline: first each void
+    /// reaching outside it, then each pair of voids overlapping. Empty when
+    /// they fit. The first entry is the one <c>Create</c> throws for.
+    /// </summary>
+    public static IReadOnlyList<Misfit> InspectAll(BoundaryRing outline, IReadOnlyList<BoundaryRing> voids)
+    {
+        ArgumentNullException.ThrowIfNull(outline);
+        ArgumentNullException.ThrowIfNull(voids);
+
+        var shell = ShellRing(outline);
+        var holes = voids.Select(HoleRing).ToList();
+        // Unlike Create and Inspect, this runs the checks to the end, so every pair is compared
+        // even when some void already sticks out.
+        return Misfits(shell, holes).ToList();
     }
 
     private static LinearRing ShellRing(BoundaryRing outline)
@@ -130,26 +148,35 @@
     private static bool EatIntoEachOther(Polygon a, Polygon b) => a.Overlaps(b) || a.Covers(b) || b.Covers(a);
 
     /// <summary>
-    /// First and Second are zero-based void indices. For a void outside the outline both hold that
-    /// void's index; when nothing is refused both are -1.
-    /// </summary>
-    private readonly record struct Nesting(VoidNestingRefusal Refusal, int First, int Second);
-
-    /// <summary>
-    /// The first void outside the outline, else the first pair of voids that
-    /// eat into each other, else none.
-    /// </summary>
-    private static Nesting FirstRefusal(LinearRing shell, IReadOnlyList<LinearRing> holes)
+    /// One way the voids fail to fit the outline. First and Second are zero-based void indices, in
+    /// the order the voids were given. For a void outside the outline both hold that void's index;
+    /// for two overlapping voids First is the lower one. Explanation names the trouble and how to
+    /// fix it, counting the voids from 1.
+    /// </summary>
+    public sealed record Misfit(VoidNestingRefusal Refusal, int First, int Second, string Explanation)
+    {
+        /// <summary>
+        /// Whether the void at this zero-based index takes part in the misfit.
+        /// </summary>
+        public bool Involves(int index) => index == First || index == Second;
+    }
+
+    /// <summary>
+    /// Every void outside the outline, then every pair of voids that eat into
+    /// each other. They are found one at a time, so a caller that takes only
+    /// the first ends the search there.
+    /// </summary>
+    private static IEnumerable<Misfit> Misfits(LinearRing shell, IReadOnlyList<LinearRing> holes)
     {
         var outerPolygon = new Polygon(shell);
         var holePolygons = holes.Select(h => new Polygon(h)).ToArray();
         // Every void is checked against the outline before any pair is compared, so a void that
-        // both sticks out and overlaps is reported as reaching outside.
+        // both sticks out and overlaps comes up first as reaching outside, then again in its pair.
         for (var i = 0; i < holePolygons.Length; i++)
         {
             if (!SitsInside(outerPolygon, holePolygons[i]))
             {
-                return new Nesting(VoidNestingRefusal.ReachesOutsideOutline, i, i);
+                yield return ReachingOutside(i, shell);
             }
         }
         for (var i = 0; i < holePolygons.Length; i++)
@@ -161,28 +188,38 @@
                 // contact. The Covers tests catch containment, while touching voids still pass.
                 if (EatIntoEachOther(holePolygons[i], holePolygons[j]))
                 {
-                    return new Nesting(VoidNestingRefusal.HolesOverlap, i, j);
-                }
-            }
-        }
-        return new Nesting(VoidNestingRefusal.None, -1, -1);
-    }
-
-    /// <remarks>
-    /// The exception for a refusal, naming the trouble and how to fix it;
-    /// <c>null</c> when the voids fit.
-    /// </remarks>
-    private static ArgumentException? Refuse(Nesting found, LinearRing shell) => found.Refusal switch
-    {
-        VoidNestingRefusal.None => null,
-        VoidNestingRefusal.ReachesOutsideOutline => new ArgumentException(
-            $"Void {found.First + 1} reaches outside the " +
+                    yield return Overlapping(i, j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The misfit of a single void that reaches outside the outline.
+    /// </summary>
+    private static Misfit ReachingOutside(int index, LinearRing shell)
+    {
+        return new Misfit(
+            VoidNestingRefusal.ReachesOutsideOutline,
+            index,
+            index,
+            $"Void {index + 1} reaches outside the " +
             $"{shell.EnvelopeInternal.Width * 1000:0.#} × {shell.EnvelopeInternal.Height * 1000:0.#} mm outline. " +
-            "Move it inside, shrink it, or enlarge the outline.", "holes"),
-        VoidNestingRefusal.HolesOverlap => new ArgumentException(
-            $"Voids {found.First + 1} and {found.Second + 1} overlap, so the concrete between them does not exist. " +
-            "Move them apart or reduce their diameters.", "holes"),
-    };
+            "Move it inside, shrink it, or enlarge the outline.");
+    }
+
+    /// <summary>
+    /// The misfit of two voids that overlap, or of which one covers the other.
+    /// </summary>
+    private static Misfit Overlapping(int first, int second)
+    {
+        return new Misfit(
+            VoidNestingRefusal.HolesOverlap,
+            first,
+            second,
+            $"Voids {first + 1} and {second + 1} overlap, so the concrete between them does not exist. " +
+            "Move them apart or reduce their diameters.");
+    }
 
     /// <summary>
     /// The height, above the outline's bottom, of the level that splits the
